Resetting the PDK hand state leaves parts of the finished hand behind. The static card-ordering value in PDKSorter keeps the old hand's card once the game-stat message is cleared, so cards are still ordered by a hand that is over. Subscribers to the data-change event are also told while the old doubling message is still held, so they can read a mix of cleared and stale values. After a reset, nothing of the old hand should remain by the time any subscriber is notified. Which events fire, their order and their arguments should stay as they are.

This class promises two things in its header: getters fall back to 0, -1 or null while a message is absent, and PDKSorter.xPoker makes card ordering follow the current hand. Resetting the hand breaks the second promise outright, and the first for the length of one event. Both faults concern the same moment, the end of a hand, so I treat them as one problem.

The ordering fault sits in setPdkGameData. It stores the message and then touches PDKSorter.xPoker only inside a check that the message is not null. A negative getXPoker clears the static value and any other value is wrapped in a one-element array, but a null message skips both branches. The present comment even admits that the previous xPoker stays in place. Since reset works by passing null, the ordering card outlives the hand it belonged to until another game-stat message arrives.

The notification fault comes from reset being three setter calls in a row. Each setter replaces its own message and raises its own event at once. setPdkGameData(null) therefore raises the data-change event before setJiaBei(null) has run. Anyone who responds by reading the getters finds no game stat but still finds the old doubling message. The seat UI reads getJiaBei and the table UI reads getDiZhuSeatIndex, each subscribed to a different event, so today the overlap may do little harm; but the header invites every subscriber to re-read whatever it needs.

Take a hand whose game stat carries getXPoker 5 and whose doubling message has seatIndex 2. Under the present lines, reset clears the call score silently, then drops the game stat and raises the data change with xPoker still holding 5 and the seat 2 message still held. Only after that is the doubling message dropped and seat -1 reported. When reset returns, xPoker still holds 5. With the new lines, all three messages are null and xPoker is null before the data change is raised, and seat -1 is reported after it as before.

As a second input, take a game stat whose getXPoker is -1. Today setPdkGameData sets xPoker to null and raises the data change, and it will do precisely the same afterwards. A value of 0 is not negative, so it gives an array holding 0 both before and after. The only input whose outcome changes in that setter is null, which now joins the negative case. Null is already a state the sorter has to live with, because a negative value produces it today, so I am not introducing a new kind of value there.

Simply reordering the setter calls inside reset would not be enough. Clearing the doubling first would only turn the overlap around: its event would then fire while the game stat is still held, and it would also swap the order in which subscribers hear about things. Storing has to be separated from announcing. So I split the storing half of setPdkGameData into a private step that updates the message and xPoker together, and let both the public setter and reset use it. That keeps the rule for xPoker in one place, instead of having reset clear the static value with a copy of its own.

The doubling event needs a small adjustment as well. At present setJiaBei works out the seat, or -1 for a cleared message, and hands it to the dispatch method. Once reset raises that event itself, the same choice would be needed twice. I let the dispatch method read the held message instead. This also covers a subscriber that stores a new doubling message while handling the data change: the event that follows reports that message's seat rather than a -1 contradicting what is held.

The call-score event stays silent on reset. Its dispatch method already requires a held message, so passing null raises nothing today, and reset can drop the message without announcing it. The comment there explains the silence through reset calling the setter with null, which stops being how it works, so its wording has to change. The header should also state that xPoker is null without a game stat and that reset clears before it announces.

For callers, the public signatures and delegates stay put. The message handler passes its messages to the same three setters, and any non-null message leads to the same state and the same event as now. The visible differences are that a null game stat clears PDKSorter.xPoker, whether it comes through reset or directly through setPdkGameData, and that the doubling message is already gone when the data change fires during a reset.

A test should store a game stat with getXPoker 5 and a doubling message, subscribe to both events and call reset. Inside the data-change callback it should find xPoker null and getJiaBeiStat returning -1; afterwards it should have seen one data change followed by one doubling event with seat -1, and no call-score event. A separate case should pass null straight to setPdkGameData and check that xPoker is null there too. The sorter value is static and the instance is shared, so each case should start from its own known state.

@@ -3,7 +3,8 @@
  * instance, and derives values from them. Each setter replaces its message and raises its event,
  * so subscribers re-read the getters. While a message is absent, the getters return 0, -1 or null.
  * setPdkGameData also updates the static PDKSorter.xPoker, so card ordering follows the current
- * hand.
+ * hand; while no game-stat message is held, xPoker is null. reset drops all three messages before
+ * it raises any event, so no subscriber reads leftovers of the finished hand.
  */
 using com.priravo.game.poker.core;
 using com.priravo.game.poker.message;
@@ -37,8 +38,8 @@
 		}
 
 		/// <summary>
-		/// Fires only while a call-score message is held, so setJiaoFen(null) from reset raises no
-		/// event.
+		/// Fires only while a call-score message is held, so setJiaoFen(null) raises no event.
+		/// reset drops the message without one as well.
 		/// </summary>
 		private void dispatchOnJiaoFen() {
 			if (onJiaoFen != null && jiaoFenMsg != null) {
@@ -46,9 +47,13 @@
 			}
 		}
 
-		private void dispatchOnJiaBei(int playerSeatIndex) {
+		/// <summary>
+		/// Reports the seat of the doubling message held right now. A cleared message is reported
+		/// with seat -1.
+		/// </summary>
+		private void dispatchOnJiaBei() {
 			if (onJiaBei != null) {
-				onJiaBei(playerSeatIndex);
+				onJiaBei(jiaBeiMsg != null ? jiaBeiMsg.seatIndex : -1);
 			}
 		}
 
@@ -72,10 +77,18 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Clears the whole hand first and only then raises the events, so a subscriber that
+		/// re-reads the getters never meets values of the finished hand. The call-score event is
+		/// not raised, as there is no call to report.
+		/// </summary>
 		public void reset() {
-			setJiaoFen(null);
-			setPdkGameData(null);
-			setJiaBei(null);
+			jiaoFenMsg = null;
+			storePdkGameData(null);
+			jiaBeiMsg = null;
+
+			dispatchOnPdkDataChange();
+			dispatchOnJiaBei();
 		}
 
 		public int getCurrentMaxJiaoFen() {
@@ -141,17 +154,21 @@
 		}
 
 		public void setPdkGameData(MsgPokerPdkGameStat msg) {
+			storePdkGameData(msg);
+			dispatchOnPdkDataChange();
+		}
+
+		/// <summary>
+		/// Replaces the game-stat message and brings PDKSorter.xPoker in line with it, without
+		/// raising an event. A null message and a negative value both clear xPoker.
+		/// </summary>
+		private void storePdkGameData(MsgPokerPdkGameStat msg) {
 			pdkGameData = msg;
-			if (pdkGameData != null) {
-				// A negative value clears xPoker. A null message leaves the previous xPoker in
-				// place but still raises the change event.
-				if (pdkGameData.getXPoker < 0) {
-					PDKSorter.xPoker = null;
-				} else {
-					PDKSorter.xPoker = new short[] { pdkGameData.getXPoker };
-				}
+			if (pdkGameData == null || pdkGameData.getXPoker < 0) {
+				PDKSorter.xPoker = null;
+			} else {
+				PDKSorter.xPoker = new short[] { pdkGameData.getXPoker };
 			}
-			dispatchOnPdkDataChange();
 		}
 
 		public void setJiaoFen(MsgPokerPdkJiaoFen msg) {
@@ -161,8 +178,7 @@
 
 		public void setJiaBei(MsgPokerPdkJiaBei msg) {
 			jiaBeiMsg = msg;
-			// A cleared message is reported with seat -1.
-			dispatchOnJiaBei(jiaBeiMsg != null ? jiaBeiMsg.seatIndex : -1);
+			dispatchOnJiaBei();
 		}
 	}
 }
